The selection lists can only be driven with the mouse. Once an entry is picked, the arrow keys do nothing, so going through a long list means clicking every row. Callers should be able to ask for keyboard control, for both the string and the GUIContent lists. Clicking an entry then gives the list keyboard focus, Up and Down move the selection and stop at the ends, and Enter does what a double click does for the selected entry. The selected entry should be drawn as focused. Lists that do not ask for this must behave exactly as now.

Apart from the hover log in the GUIContent worker, both workers react to only three things: a mouse-down, the event that completes a double click, and repaint. A key press matches none of those branches, so the loop passes over it and the selected index comes back unchanged. Nothing asks Unity for a control ID either, so the list has no identity that could hold keyboard focus. The last argument to elementStyle.Draw, which tells the style whether the control has focus, is a constant false.

Take a string list of five entries with index 2 selected. A Down key press today returns 2 and leaves the event unused, whether or not the pointer is over a row. With keyboard control on and the list focused, the same press returns 3 and consumes the event. With index 4 selected, Down returns 4 again, because the selection stops at the end. I prefer stopping to wrapping, since a held key should come to rest on the last row and not jump back to the top.

The behaviour has to be opt-in. Taking focus on a click moves it away from whatever held it, such as a text field, and asking for a control ID shifts the IDs handed to controls drawn later in the same pass. Neither should happen to a caller who has not asked. So the four-argument forms keep their signatures and forward to a five-argument form with keyboard set to false. On that path no ID is requested, no focus is set, no key is examined, and the focus value given to Draw is still false.

I considered reacting to arrow keys whenever the pointer is over the list, which would need no ID because contains is already computed for each row. That would make two lists on one screen respond according to where the mouse rests, and it would steal arrows from a text field being edited nearby. Unity's keyboardControl exists to settle that question. With FocusType.Keyboard the list probably also joins the Tab order, which suits a control that answers keys, though how that feels in a given screen still has to be checked.

The key handling goes into one private helper shared by both workers. The workers deliberately differ in their mouse rules: the GUIContent one selects only on a click count of one, and the string one on any mouse-down. The keys have no reason to differ, and two copies would drift apart. The helper needs only the index, the entry count and the callback, so it does not care which kind of array is being drawn.

The index needs care because the caller owns it. A value of -1 is a natural way to say nothing is selected, and an index can be stale after a list shrinks. Clamping the moved index to the range 0 to count - 1 covers both: from -1, Up and Down each land on 0, and from 9 in a five-entry list either key lands on 4. An empty list has no valid range at all, so the helper returns early when the count is zero and hands the index back untouched.

Enter calls the callback with the selected index, since that is the entry a double click would act on. It does so only when there is a callback and the index is inside the list; otherwise a stale 9 would reach the caller as if it were a real row. When Enter has nothing to do, the event is not used, so a later control can still respond to it. Any key the list does not know is left alone in the same way, while arrows are consumed even at an end so they do not leak into something else.

Focus is set in the branch that selects, next to the assignment to selected. In the GUIContent worker, the first press of a double click has a count of one and has therefore already taken focus before the second arrives. For drawing, only the selected row receives the focus state. Marking every row would be misleading, and whether it looks different depends on the style defining a focused appearance.

The list does not own a scroll position, so moving the selection past the visible part of an enclosing scroll view will not scroll it. That stays with the caller, who receives the new index and can react to it.

A test should pin down the moves from -1, 0, the last index and a stale index, plus the empty list. It should also check that Enter fires the callback once with the right index, that it stays unused without a callback, and that keys do nothing while another control has focus. Finally, a four-argument call should leave GUIUtility.keyboardControl as it was after a click.

@@ -3,6 +3,8 @@
  * index, so the caller must store the result and pass it back on the next OnGUI pass. Each
  * overload funnels into one of two workers, one for GUIContent and one for strings. The style
  * defaults to the current skin's "Label" style and the double-click callback defaults to null.
+ * Keyboard control is off by default, and only the overloads with a keyboard argument can turn
+ * it on.
  */
 using UnityEngine;
 
@@ -24,14 +26,25 @@
         return SelectionList(selected, list, "Label", callback);
     }
 
+    public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+    {
+        return SelectionList(selected, list, elementStyle, callback, false);
+    }
+
     /// <summary>
     /// Runs once per GUI event. Each entry reserves a layout rect. A mouse-down with one click
     /// selects the entry, while a mouse-down with two clicks fires the callback without changing
     /// the selection. Repaint draws the entry with its hover and on states. Using the event stops
-    /// later controls from reacting to it too.
+    /// later controls from reacting to it too. If keyboard is true, selecting with the mouse also
+    /// gives the list keyboard focus, and the selected entry is drawn as focused.
     /// </summary>
-    public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+    public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback, bool keyboard)
     {
+        int controlId = keyboard ? GUIUtility.GetControlID(FocusType.Keyboard) : 0;
+        bool focused = keyboard && GUIUtility.keyboardControl == controlId;
+        if(focused)
+            selected = HandleKeys(selected, list.Length, callback);
+
         for(int i = 0; i < list.Length; i++) {
             Rect selectionRect = GUILayoutUtility.GetRect(list[i], elementStyle);
             bool contains = selectionRect.Contains(Event.current.mousePosition);
@@ -39,12 +52,14 @@
                 Debug.Log("hover " + Event.current.type.ToString() + " " + Event.current.clickCount);
             if(contains && Event.current.type == EventType.mouseDown && Event.current.clickCount == 1) {
                 selected = i;
+                if(keyboard)
+                    GUIUtility.keyboardControl = controlId;
                 Event.current.Use();
             } else if(contains && callback != null && Event.current.type == EventType.mouseDown && Event.current.clickCount == 2) {
                 callback(i);
                 Event.current.Use();
             } else if(Event.current.type == EventType.repaint) {
-                elementStyle.Draw(selectionRect, list[i], contains, false, i == selected, false);
+                elementStyle.Draw(selectionRect, list[i], contains, false, i == selected, focused && i == selected);
             }
         }
 
@@ -68,26 +83,63 @@
         return SelectionList(selected, list, "Label", callback);
     }
 
+    public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+    {
+        return SelectionList(selected, list, elementStyle, callback, false);
+    }
+
     /// <summary>
     /// Unlike the GUIContent version, any mouse-down selects, so a double click first selects the
-    /// entry. The callback then fires on the mouse-up that carries a click count of two.
+    /// entry. The callback then fires on the mouse-up that carries a click count of two. The
+    /// keyboard argument means the same in both versions.
     /// </summary>
-    public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)
+    public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback, bool keyboard)
     {
+        int controlId = keyboard ? GUIUtility.GetControlID(FocusType.Keyboard) : 0;
+        bool focused = keyboard && GUIUtility.keyboardControl == controlId;
+        if(focused)
+            selected = HandleKeys(selected, list.Length, callback);
+
         for(int i = 0; i < list.Length; i++) {
             Rect selectionRect = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
             bool contains = selectionRect.Contains(Event.current.mousePosition);
             if(contains && Event.current.type == EventType.mouseDown) {
                 selected = i;
+                if(keyboard)
+                    GUIUtility.keyboardControl = controlId;
                 Event.current.Use();
             } else if(contains && callback != null && Event.current.type == EventType.mouseUp && Event.current.clickCount == 2) {
                 callback(i);
                 Event.current.Use();
             } else if(Event.current.type == EventType.repaint) {
-                elementStyle.Draw(selectionRect, list[i], contains, false, i == selected, false);
+                elementStyle.Draw(selectionRect, list[i], contains, false, i == selected, focused && i == selected);
             }
         }
 
         return selected;
     }
+
+    // ============
+
+    /// <summary>
+    /// Call only while the list has keyboard focus. Up and Down move the selection and stop at the
+    /// ends. Enter fires the callback for the selected entry. Unhandled keys are not used.
+    /// </summary>
+    private static int HandleKeys(int selected, int count, DoubleClickCallback callback)
+    {
+        if(count == 0 || Event.current.type != EventType.keyDown)
+            return selected;
+
+        KeyCode key = Event.current.keyCode;
+        if(key == KeyCode.UpArrow || key == KeyCode.DownArrow) {
+            int step = key == KeyCode.UpArrow ? -1 : 1;
+            selected = Mathf.Clamp(selected + step, 0, count - 1);
+            Event.current.Use();
+        } else if((key == KeyCode.Return || key == KeyCode.KeypadEnter) && callback != null && selected >= 0 && selected < count) {
+            callback(selected);
+            Event.current.Use();
+        }
+
+        return selected;
+    }
 }
